TalrarelBadge draws its count in a fixed circle with a fixed text size, so a long value such as "99+" has no more room than "7" and can be cut off or wrapped. Let the bubble widen into a pill when the text needs it, while short counts stay round and the overhang at the corner stays as it is. Pages should also be able to choose the text size and the highest count shown in full, through bindable BadgeFontSize and BadgeMaxCount, with the defaults keeping today's 10 and 99. A cap below 1 should count as 1.

The bubble is a Border whose WidthRequest and HeightRequest are both set to the same number in ApplyStyle, and its stroke shape is an Ellipse. That number comes from the Grid's WidthRequest, or 30 when there is none, multiplied by BadgeSizeRatio. Nothing in that sum looks at the text. The label inside has a literal FontSize of 10, so the room for the count and the size of the count are decided separately and never compared.

With no width request and the default ratio of 0.5, the bubble is 15 by 15. A count of 7 gives the text "7", which sits comfortably in that circle. A count of 150 gives "99+", three bold characters at size 10, which probably need more than 15 units across before any stroke is considered. The label sets no line break mode either, so the text may wrap as well as get clipped. The longest text the badge produces for a positive count is therefore the one it shows worst.

The least invasive cure would be to shrink the font until "99+" fits the circle. I reject it because size 10 is already small, and a badge that becomes harder to read as the count rises works against its purpose. Making the whole circle larger for long counts is no better: it would cover more of the icon, and both dimensions would jump when the count passes a threshold. Growing sideways only, into a pill, keeps the height steady and the text at full size.

For the width I want the layout system to do the measuring. If I drop the fixed WidthRequest and give the Border a MinimumWidthRequest equal to its height, it takes the width of its label plus padding, but never less than a circle. The alternative is to estimate a width per character in ApplyStyle, which would be wrong as soon as the font or the platform's text scaling differs. It would also force a restyle on every count change, whereas a label whose text changes already asks for a new measure by itself.

An Ellipse stretched sideways gives an oval whose ends taper into the text, so the shape has to change too. A RoundRectangle with a corner radius of half the height is a true circle when width equals height and a pill when it is wider. At a height of 15 the radius is 7.5. I assign a fresh shape inside ApplyStyle, because the radius depends on the computed height, and replacing StrokeShape does not rely on the Border noticing a change inside a shape it already holds. The constructor calls ApplyStyle, so the shape is there from the start.

Some side padding is needed so that characters do not touch the curved ends. A tenth of the height on each side is modest: 1.5 units at a height of 15. More than that would turn ordinary two-digit counts into pills for no good reason. With this amount a single digit stays round, and two digits should stay round or nearly so, depending on the platform font. The label also gets LineBreakMode.NoWrap, since a count should never break over two lines while the layout settles.

The corner offset deserves care. The bubble is moved outward by a third of its size, and that size now means the height. If I used the real width instead, a pill would drift further out as it grew. With the height, a 15 unit bubble at TopRight still moves 5 right and 5 up. Because it is aligned to End there, its extra width extends inward over the icon, and the left positions mirror that. The two translation statements need no change, only a comment that says why the height is the right measure.

Once the bubble can widen, the fixed limit of 99 is no longer forced by the shape, and the literal font size is the other half of the same fit problem. I expose both as bindable properties, BadgeMaxCount and BadgeFontSize, in the same form as the existing ones. The defaults are 99 and 10. The pages that use the badge set its Parent, BadgeText and Clicked, and none of those members changes, so they get the same text as before in a bubble that fits it.

BadgeMaxCount begins with "Badge", and the present dispatch in OnPropertyChanged sends every such name except the count itself to ApplyStyle. Left there, a changed cap would restyle the bubble and leave stale text. So the cap joins the count in the first branch, and both go through one small method that writes the text and the visibility. BadgeFontSize does belong with styling, and the existing prefix test picks it up with no extra condition.

With the default cap, 150 still reads "99+" and 99 still reads "99", because the comparison stays strictly greater. With a cap of 999, 150 reads "150" and 1000 reads "999+". A cap of zero or less would produce nonsense such as "0+", so the property coerces anything below 1 to 1. Negative counts keep their text but stay hidden, since visibility still depends only on BadgeText being above 0.

There are limits I accept. The height still follows the ratio alone, so a page that picks a much larger font should raise BadgeSizeRatio too; letting the height grow would also unsettle the corner radius and the offset. The pill is measured inside the Grid, so a very high cap on a narrow badge can still run out of width. Where the Grid has no width request and wraps a very small icon, a long count could widen the Grid itself, which still has to be checked on the pages that use it.

A test should pin the text at 99, 100 and 150 under the default cap, and at 150 and 1000 under a cap of 999, including a cap changed after the count is set. It should check that a count of 0 hides the bubble and that a cap of 0 behaves as 1. On the layout side, a count of 7 should measure as wide as it is high, "99+" should measure wider at the same height, and the translation should be equal in both cases. The actual look is best confirmed on each platform, since glyph widths differ.

@@ -1,11 +1,12 @@
 /*
- * Lays a circular count bubble over a wrapped view in a single-cell Grid. The wrapped view sits in
- * a ContentView. The bubble is a Border with an Ellipse stroke shape holding a Label; it is added
- * after the view with ZIndex 1 so it draws on top. Bindable properties feed OnPropertyChanged,
- * which updates the label text and visibility when the count changes and reruns ApplyStyle for
- * other Badge properties or WidthRequest. ApplyStyle sizes the bubble from the Grid's width
- * request and pushes it partly outside the chosen corner, and a tap anywhere on the Grid raises
- * Clicked.
+ * Lays a count bubble over a wrapped view in a single-cell Grid. The wrapped view sits in a
+ * ContentView. The bubble is a Border with a RoundRectangle stroke shape holding a Label: a circle
+ * for short counts, widening into a pill when the text needs more room. It is added after the view
+ * with ZIndex 1 so it draws on top. Bindable properties feed OnPropertyChanged, which runs
+ * ApplyCount for the label text and visibility when the count or its cap changes, and reruns
+ * ApplyStyle for other Badge properties or WidthRequest. ApplyStyle takes the bubble's height from
+ * the Grid's width request and pushes the bubble partly outside the chosen corner, and a tap
+ * anywhere on the Grid raises Clicked.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Controls.Shapes;
@@ -30,6 +31,19 @@
         BindableProperty.Create(nameof(BadgeBorderColor), typeof(Color), typeof(TalrarelBadge), Colors.Transparent);
     public static readonly BindableProperty BadgeBorderThicknessProperty =
         BindableProperty.Create(nameof(BadgeBorderThickness), typeof(double), typeof(TalrarelBadge), 0.0);
+    /// <summary>
+    /// The text size of the count. The bubble widens to fit it, but its height follows
+    /// BadgeSizeRatio only, so a much larger text needs a larger ratio too.
+    /// </summary>
+    public static readonly BindableProperty BadgeFontSizeProperty =
+        BindableProperty.Create(nameof(BadgeFontSize), typeof(double), typeof(TalrarelBadge), 10.0);
+    /// <summary>
+    /// The highest count shown in full; anything above it shows as this number and a plus sign.
+    /// Values below 1 are taken as 1, so the bubble never reads "0+".
+    /// </summary>
+    public static readonly BindableProperty BadgeMaxCountProperty =
+        BindableProperty.Create(nameof(BadgeMaxCount), typeof(int), typeof(TalrarelBadge), 99,
+            coerceValue: (_, value) => Math.Max(1, (int)value));
     public static readonly BindableProperty BadgePositionProperty =
         BindableProperty.Create(nameof(BadgePosition), typeof(BadgePositions), typeof(TalrarelBadge), BadgePositions.TopRight);
     public static readonly BindableProperty BadgeSizeRatioProperty =
@@ -45,6 +59,8 @@
     public Color BadgeBackgroundColor { get => (Color)GetValue(BadgeBackgroundColorProperty); set => SetValue(BadgeBackgroundColorProperty, value); }
     public Color BadgeBorderColor { get => (Color)GetValue(BadgeBorderColorProperty); set => SetValue(BadgeBorderColorProperty, value); }
     public double BadgeBorderThickness { get => (double)GetValue(BadgeBorderThicknessProperty); set => SetValue(BadgeBorderThicknessProperty, value); }
+    public double BadgeFontSize { get => (double)GetValue(BadgeFontSizeProperty); set => SetValue(BadgeFontSizeProperty, value); }
+    public int BadgeMaxCount { get => (int)GetValue(BadgeMaxCountProperty); set => SetValue(BadgeMaxCountProperty, value); }
     public BadgePositions BadgePosition { get => (BadgePositions)GetValue(BadgePositionProperty); set => SetValue(BadgePositionProperty, value); }
     public double BadgeSizeRatio { get => (double)GetValue(BadgeSizeRatioProperty); set => SetValue(BadgeSizeRatioProperty, value); }
     public Color BadgeTextColor { get => (Color)GetValue(BadgeTextColorProperty); set => SetValue(BadgeTextColorProperty, value); }
@@ -64,10 +80,11 @@
     public TalrarelBadge()
     {
         _ParentContainer = new ContentView();
-        _Count = new Label { FontSize = 10, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+        // A count never breaks over two lines; the bubble widens instead.
+        _Count = new Label { FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.NoWrap, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
         // Starts hidden to match the default count of 0, since no property change fires for a
-        // default value.
-        _Bubble = new Border { Content = _Count, IsVisible = false, ZIndex = 1, StrokeShape = new Ellipse() };
+        // default value. ApplyStyle gives it its shape.
+        _Bubble = new Border { Content = _Count, IsVisible = false, ZIndex = 1 };
 
         Children.Add(_ParentContainer);
         Children.Add(_Bubble);
@@ -82,36 +99,46 @@
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
         base.OnPropertyChanged(propertyName);
-        // The count only touches text and visibility, while every other property named Badge...,
-        // plus WidthRequest, restyles the bubble.
-        if (propertyName == BadgeTextProperty.PropertyName)
-        {
-            // Counts above 99 show "99+": 150 shows "99+" and 7 shows "7". A negative count keeps
-            // its text, but the bubble is hidden because only values above 0 show it.
-            _Count.Text = BadgeText > 99 ? "99+" : $"{BadgeText}";
-            _Bubble.IsVisible = BadgeText > 0;
-        }
+        // The count and its cap only touch text and visibility, while every other property named
+        // Badge..., plus WidthRequest, restyles the bubble.
+        if (propertyName == BadgeTextProperty.PropertyName || propertyName == BadgeMaxCountProperty.PropertyName)
+            ApplyCount();
         else if (propertyName != null && propertyName.StartsWith("Badge") || propertyName == WidthRequestProperty.PropertyName)
             ApplyStyle();
+    }
+
+    private void ApplyCount()
+    {
+        // With the default cap of 99, 150 shows "99+" and 7 shows "7". A negative count keeps its
+        // text, but the bubble is hidden because only values above 0 show it.
+        _Count.Text = BadgeText > BadgeMaxCount ? $"{BadgeMaxCount}+" : $"{BadgeText}";
+        _Bubble.IsVisible = BadgeText > 0;
     }
 
     private void ApplyStyle()
     {
         // This uses the Grid's WidthRequest, not its measured width. With no request the base is
-        // 30, so the default ratio 0.5 gives a bubble 15 across; a request of 40 gives 20.
+        // 30, so the default ratio 0.5 gives a bubble 15 high; a request of 40 gives 20.
         var size = (WidthRequest > 0 ? WidthRequest : 30) * BadgeSizeRatio;
-        _Bubble.WidthRequest = size;
+        // The width is only bounded from below, so the layout widens the bubble to fit its text.
+        // Corners of half the height make a circle at the minimum width and a pill beyond it.
+        _Bubble.MinimumWidthRequest = size;
         _Bubble.HeightRequest = size;
+        _Bubble.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(size / 2) };
+        // Keeps the outer characters clear of the rounded ends.
+        _Bubble.Padding = new Thickness(size / 10, 0);
         _Bubble.BackgroundColor = BadgeBackgroundColor;
         _Bubble.Stroke = BadgeBorderColor;
         _Bubble.StrokeThickness = BadgeBorderThickness;
         _Count.TextColor = BadgeTextColor;
+        _Count.FontSize = BadgeFontSize;
         // Left positions align to Start and bottom positions to End, so TopRight, the default, is
         // End horizontally and Start vertically.
         _Bubble.HorizontalOptions = BadgePosition is BadgePositions.TopLeft or BadgePositions.BottomLeft ? LayoutOptions.Start : LayoutOptions.End;
         _Bubble.VerticalOptions = BadgePosition is BadgePositions.BottomLeft or BadgePositions.BottomRight ? LayoutOptions.End : LayoutOptions.Start;
-        // Shifts the bubble a third of its size outward past its corner: a size of 15 at TopRight
-        // moves it 5 right and 5 up.
+        // Shifts the bubble a third of its height outward past its corner: a height of 15 at
+        // TopRight moves it 5 right and 5 up. The width plays no part, so a pill overhangs the
+        // corner exactly as a circle does and its extra width extends inward.
         _Bubble.TranslationX = _Bubble.HorizontalOptions.Alignment == LayoutAlignment.End ? size / 3 : -size / 3;
         _Bubble.TranslationY = _Bubble.VerticalOptions.Alignment == LayoutAlignment.End ? size / 3 : -size / 3;
     }
